ActionPanel tells its owner about expansion only through the Expanded and Collapsed events. An owner that attaches late, or that meets a panel whose toggle starts checked, has no way to ask what the state is. It also cannot open or close the panel through a property, or bind that state to a view model.

Give the panel a bindable IsExpanded property that can be read and set and that always agrees with the toggle button, whichever side changes first. Both events must keep firing once per change, and a value set from outside must not break existing bindings.

The panel turns its toggle button into two events and stops there. When the toggle is checked, a lambda hooked in case 8 of Connect raises the expanded delegate. When it is unchecked, OnToggleUnchecked raises the collapsed one. Neither handler records anything, so the panel's public account of its expansion is a pair of moments and never a state.

That hurts in two ways. A listener hears only what happens after it attaches. The constructor calls InitializeComponent, so an owner that writes new ActionPanel() and then adds its handler has already missed any Checked raised while the XAML loads. The other gap is direction: events carry news outwards, but they offer no way to tell the panel to expand.

I want a dependency property rather than a plain CLR property over the toggle. A plain property that returns IsChecked would answer the question, but it could not be the target of a binding, and an owner in XAML most naturally wants to bind this. A dependency property also gives me a change callback, which is where an outside change gets carried to the toggle. I register it as two-way by default, because the user changes the value through the toggle and a binding that only flowed inwards would leave the view model behind after the first click.

The name IsExpanded follows the two events, and WPF's own Expander uses the same trio of names, so nobody has to learn a new word. The default is false, which matches a toggle that starts unchecked.

Now there are two holders of one fact, so I need a rule for keeping them in step. Each side updates the other only when the values differ. The property callback compares the toggle's IsChecked with the new value and writes only on a mismatch. The Checked and Unchecked handlers compare IsExpanded with the state they stand for and do the same. That comparison is what ends the round trip, so I need no separate flag to say that an update is in progress.

The events stay tied to the toggle's handlers, and the property callback does not raise them. If the callback raised them as well, a click would announce itself twice: once from Checked and once from the property following along. With a single source, every path to a new state passes through Checked or Unchecked, and each passage raises one event, as it does today.

Take a click on an unchecked toggle. Under the present lines IsChecked becomes true, the lambda raises Expanded, and afterwards the panel offers nothing to read. Under the new lines OnToggleChecked finds IsExpanded false and sets it to true. The callback then sees IsChecked already true and leaves the toggle alone, and Expanded is raised once. An owner asking a minute later reads true.

Take the other direction, where the owner sets IsExpanded to true on a collapsed panel. The callback sees IsChecked false against true and checks the toggle. That fires Checked, OnToggleChecked finds the property already true, skips the write and raises Expanded once. Setting true again changes no value, so the callback does not run and no second event follows. Today there is no equivalent on the panel's surface to compare with.

Both writes go through SetCurrentValue and not through an ordinary set. An ordinary set from the toggle handler would place a local value on IsExpanded, and with a one-way binding from the owner that would throw the binding away on the first click. The same danger exists on the inner side if the XAML binds the toggle's IsChecked, which I cannot rule out from this code. SetCurrentValue changes the effective value and leaves the binding in place, so it is right on both sides.

IsChecked is a nullable bool, so the indeterminate state needs a decision. Neither Checked nor Unchecked fires for it, so the panel says nothing at that moment now, and I keep IsExpanded at its last definite value to match. The comparison in the callback is against the nullable value itself: with IsChecked null and IsExpanded going from true to false, null differs from false, so the toggle is properly unchecked. Folding null into false first would have skipped that write and left the two out of step.

The starting state needs care too. If the XAML checks the toggle after Connect has hooked it, Checked fires and the property follows. If the toggle is already checked when Connect receives it, no event will ever come, so case 8 reads IsChecked once before hooking the handlers. That adoption raises no event, which is what happens today for a toggle in that position. It runs after the toggle field is assigned, so the callback always has a button to look at, and it finds the values equal.

The lambda in case 8 becomes a named method, OnToggleChecked. It now does two things, and it mirrors OnToggleUnchecked, so the pair reads better side by side. It still reads the expanded field at the time of the event, so handlers attached after loading are raised as before. The comment on that field should name the method instead of pointing at case 8.

In both handlers the property is updated before the event is raised, so by the time Expanded goes out the panel already reports true. I say that in the event summaries, but I deliberately promise nothing about threads. The raise goes through ThreadPoolExtensions.RaiseEvent, and whether that calls handlers on the dispatcher thread has to be checked there. A handler running on another thread could not read a dependency property directly, though that limit applies to any WPF property.

Tests should build the panel on an STA thread and pin the agreement in both directions. Checking the toggle gives IsExpanded true and one Expanded; setting IsExpanded to false gives an unchecked toggle and one Collapsed; setting the same value twice gives no further event. One case should put the toggle into the null state while expanded and then set IsExpanded to false. Another should bind IsExpanded one-way, click, and confirm the binding still delivers the next source change. A view model that refuses a value during a two-way update also deserves a look, because the state may then flip back before the first event goes out.

@@ -1,6 +1,8 @@
 /*
  * A user control that opens a context menu from each of its menu buttons and turns a toggle
- * button's checked and unchecked states into Expanded and Collapsed events. While the XAML loads,
+ * button's checked and unchecked states into Expanded and Collapsed events. The IsExpanded
+ * property holds that same state for reading, setting and binding; a change to the property moves
+ * the toggle button, and a change to the toggle button moves the property. While the XAML loads,
  * Connect is called once for each connection id; it stores the buttons and menus and hooks every
  * menu button to one shared click handler. That handler finds the menu to open through the clicked
  * button's Tag. The event accessors change the delegate fields with compare-and-swap loops, and
@@ -21,8 +23,21 @@
     public sealed class ActionPanel : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Holds the Expanded handlers and stays null while none are attached; the Checked handler
-        /// set in Connect case 8 reads it.
+        /// Identifies the IsExpanded property. It binds two-way by default, because the user changes
+        /// the value through the toggle button just as the owner changes it from outside.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            "IsExpanded",
+            typeof(bool),
+            typeof(ActionPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnIsExpandedChanged)));
+
+        /// <summary>
+        /// Holds the Expanded handlers and stays null while none are attached; OnToggleChecked
+        /// reads it.
         /// </summary>
         private EventHandler expanded;
         private EventHandler collapsed;
@@ -37,6 +52,10 @@
         /// </summary>
         private bool contentLoaded;
 
+        /// <summary>
+        /// Raised each time the toggle button becomes checked, by the user or through IsExpanded.
+        /// IsExpanded is brought up to date before the event is raised.
+        /// </summary>
         public event EventHandler Expanded
         {
             add
@@ -75,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time the toggle button becomes unchecked, by the user or through IsExpanded.
+        /// IsExpanded is brought up to date before the event is raised.
+        /// </summary>
         public event EventHandler Collapsed
         {
             add
@@ -103,6 +126,24 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel is expanded. Setting it checks or unchecks the toggle
+        /// button, which in turn raises Expanded or Collapsed; setting the value it already has
+        /// raises nothing. An indeterminate toggle button leaves the last value in place.
+        /// </summary>
+        [Bindable(true), Category("Behavior")]
+        public bool IsExpanded
+        {
+            get
+            {
+                return (bool) this.GetValue(IsExpandedProperty);
+            }
+            set
+            {
+                this.SetValue(IsExpandedProperty, value);
             }
         }
 
@@ -125,8 +166,51 @@
             menu.IsOpen = true;
         }
 
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The events are not raised here: moving the toggle button fires Checked or Unchecked,
+            // and those handlers raise them, so each change is announced once.
+            ((ActionPanel) d).ApplyExpandedToToggle((bool) e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the toggle button to the given state unless it is already there.
+        /// </summary>
+        private void ApplyExpandedToToggle(bool isExpanded)
+        {
+            // IsChecked is nullable, and an indeterminate button differs from both true and false,
+            // so it is always moved to a definite state.
+            if (this.toggleButton.IsChecked != isExpanded)
+            {
+                // SetCurrentValue keeps any binding on IsChecked alive.
+                this.toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, isExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Moves IsExpanded to the state of the toggle button unless it already matches, which is
+        /// the case when the change started at the property.
+        /// </summary>
+        private void ApplyToggleToExpanded(bool isChecked)
+        {
+            if (this.IsExpanded != isChecked)
+            {
+                // A plain set would replace a one-way binding made by the owner.
+                this.SetCurrentValue(IsExpandedProperty, isChecked);
+            }
+        }
+
+        private void OnToggleChecked(object sender, RoutedEventArgs e)
+        {
+            this.ApplyToggleToExpanded(true);
+            // The expanded field is read at the time of each Checked event, so handlers added
+            // after loading are still raised.
+            ThreadPoolExtensions.RaiseEvent(this.expanded, this);
+        }
+
         private void OnToggleUnchecked(object sender, RoutedEventArgs e)
         {
+            this.ApplyToggleToExpanded(false);
             ThreadPoolExtensions.RaiseEvent(this.collapsed, this);
         }
 
@@ -180,9 +264,10 @@
 
                 case 8:
                     this.toggleButton = (ToggleButton) target;
-                    // The lambda reads the expanded field at the time of each Checked event, so
-                    // handlers added after loading are still raised.
-                    this.toggleButton.Checked += new RoutedEventHandler((sender, e) => ThreadPoolExtensions.RaiseEvent(this.expanded, this));
+                    // A button that is already checked here fires no further Checked event, so its
+                    // state is taken over before the handlers are hooked.
+                    this.ApplyToggleToExpanded(this.toggleButton.IsChecked == true);
+                    this.toggleButton.Checked += new RoutedEventHandler(this.OnToggleChecked);
                     this.toggleButton.Unchecked += new RoutedEventHandler(this.OnToggleUnchecked);
                     break;
 
